Nothing in the diagram controller stops a configuration item from ending up with several diagram views of the same name. The list orders views by default flag and then by name, so two views called "Network" are hard to tell apart there. Creating a view, renaming one, or moving one to another item should be refused with an error on the name, ignoring case and surrounding spaces, when the user's list for that item already holds that name. The error should offer a free name. A new form opened for an item should start with an unused name. Views that already share a name must stay editable, and the list itself must not change.

The views of a configuration item are picked by name. The list action asks the API for the diagrams of an item, scoped to the current user, and sorts them with the default ones first and the rest by name. Two views with the same name and the same default flag therefore land next to each other with nothing in that ordering to separate them. The name is what a user has to go by, so it has to carry the difference.

The cause sits in the two form posts. In the create post, the try block goes straight from the submitted model to the create command and on to CreateAsync. The edit post does the same with its update command and UpdateAsync. Neither looks at the item's other views. The API may have a rule of its own, and errors from it would still be applied as they are now, but the controller makes no comparison and I see no sign of one here.

The scope of the comparison needs a decision. I could aim for names that are unique across every user, but the only query at hand is bound to the current user through UserId. It is also the query that fills the list. So I define a clash as a name already present in what that user's list shows for the item. This matches the actual problem, which is a list one cannot read, and the only taken name the error ever mentions is one the user can already see.

To keep the check and the list from drifting apart, I move the query, the mapping to the view model and the ordering out of AllViewsForCIList into one private loader that both use. The list action passes its three filters through and gets the same ordered views back, so its Data and Total are built from the same thing as today. For the check I leave loadData at false, because names do not need the diagram content.

Names are compared with surrounding spaces trimmed and case ignored. "Network" and "network " look the same to a reader, so treating them as different would leave the problem half solved. I use an ordinal comparison, which does not depend on the server's culture. The submitted name itself is not rewritten: what the user typed is still what goes into the command when there is no clash.

Take a create post for an item whose list holds one view, "Network", with the submitted name "network ". Under the present lines the model is turned into a command and CreateAsync is called, and if the API accepts it the item has two views that read alike. Under the new lines the comparison matches, an error is put on Name saying that "network" is already used and that "network 2" is free, and the create form is rendered again without CreateAsync being called.

The proposed name deserves a little care. Appending a number is enough for "Network", but if both "Network" and "Network 2" exist and the user submits "Network 2", a naive suffix gives "Network 2 2". I split off a trailing number and carry on counting, so the answer is "Network 3". I do this only for numbers from 2 to 99. A name such as "Plan 2024" keeps its year and becomes "Plan 2024 2", which is safer than quietly moving it to another year. The counting stops at the first number no view uses, so it always ends.

Editing is more delicate than creating. The diagram being edited is itself in the list, so it has to be left out by Id or every save that keeps its name would clash with itself. There may also be views that already share a name, since nothing in the controller has prevented that. If I checked every edit, the owner of such a view could not change anything else on it until it was renamed. So the edit path fetches the stored diagram first and skips the check when both the name and the item are unchanged.

That stored copy helps in a second way. I am not certain that the edit form posts the configuration item back; if it does not, the model would carry an empty id and the comparison would run against the wrong set. In that case I fall back to the stored item. When the form does send a different item, the check runs against the new one, because moving a view can create a clash just as a rename can.

As an example, an item has "Network" and "Apps", and the user renames "Apps" to "Network". Today UpdateAsync is called and, if no errors come back, the reply is success. With the change the stored name "Apps" differs from the submitted one, the other views are searched, "Network" is found and the edit form returns with "Network 2" offered. Changing "apps" to "Apps" on the same view still goes through, since the two count as one name and the check is skipped.

For the opening form I want the user to begin with something usable, so when an item id is given the name starts as "Diagram", or "Diagram 2" and so on when that is taken. This makes the action asynchronous and gives it an API call it does not have now. The suggestion is only a convenience, so if the list cannot be loaded I swallow the exception and open the form with the name untouched. Without an item id there is no list to compare with, and the form behaves as before.

In the posts I choose the opposite. The check runs inside the existing try block, so if the stored diagram or the list cannot be fetched, the exception ends up as a form error like any other failure there, and nothing is saved. The cost is one extra call on create and one or two on edit. I accept that, because saving without having checked would bring back the very duplicates this is meant to prevent.

Two limits remain. Two requests that submit the same name at the same moment can both pass the check; only the service that stores the diagrams could close that gap. The loader also hands the current request to the API client, as the list action does today. The client probably takes query values from it, so it still has to be checked that a form post's request adds nothing that narrows the result.

Tests should pin down a create clash that differs only in case and spaces, with CreateAsync not called; a rename onto another view's name; an edit of a view that already shares its name, which must still save; and a move to an item where the name exists. For suggestions, the cases are an empty list giving "Diagram", a taken "Diagram" giving "Diagram 2", and the "Network 2" to "Network 3" step. A failing list call should leave the new form openable. One more test should confirm that the list action's order and total match today's.

@@ -6,6 +6,8 @@
  * with JSON carrying success and either the result or the form re-rendered by
  * JsonNotSucceedCreatePartial or JsonNotSucceedEditPartial. The class has no authorization
  * attribute of its own; only some actions carry AuthorizePolice or MarkedAsSecured.
+ * Creating, renaming or moving a diagram is refused when the current user's list for the
+ * configuration item already holds its name, because that list tells the views apart by name.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -29,14 +31,18 @@
 {
     public class ConfigurationItemDiagramsController : BaseHorizonController
     {
+        // Name offered for a new diagram; a number is appended when the item already has it.
+        private const string NewDiagramName = "Diagram";
+
         public ConfigurationItemDiagramsController(ApiContext apiContext, NotificationService notifficationService, IMapper mapper)
             : base(apiContext, notifficationService, mapper) { }
 
         /// <summary>
         /// A ciId binds the new diagram to that configuration item and makes the current user its
-        /// owner; without one, both stay at their defaults.
-        /// </summary>
-        public IActionResult Create(Guid? ciId = default)
+        /// owner, and the name starts as one that the user's list for the item does not hold yet;
+        /// without one, all three stay at their defaults.
+        /// </summary>
+        public async Task<IActionResult> Create(Guid? ciId = default)
         {
             var viewModel = new ConfigurationItemDiagramVM();
 
@@ -44,6 +50,17 @@
             {
                 viewModel.ConfigurationItemId = (Guid)ciId;
                 viewModel.OwnerId = this.User.GetId();
+
+                try
+                {
+                    var views = await LoadDiagramViews(ciId);
+                    viewModel.Name = FindFreeName(NewDiagramName, views);
+                }
+                catch (Exception)
+                {
+                    // The name is only a suggestion: when the list cannot be loaded, the form
+                    // still opens and the user types a name.
+                }
             }
 
             return PartialView(viewModel);
@@ -60,6 +77,13 @@
 
             try
             {
+                await ApplyNameConflict(model, model.ConfigurationItemId);
+                if (!ModelState.IsValid)
+                {
+                    var jsonResult = await JsonNotSucceedCreatePartial(model);
+                    return jsonResult;
+                }
+
                 var data = model.GetCreateConfigurationItemDiagramCommand();
 
                 var apiResult = await apiContext.ConfigurationItemDiagrams.CreateAsync(data);
@@ -91,6 +115,27 @@
         }
 
 
+        /// <summary>
+        /// Adds a model error on the name when another diagram in the user's list for the
+        /// configuration item already has it. The error offers a name that is still free.
+        /// </summary>
+        private async Task ApplyNameConflict(ConfigurationItemDiagramVM model, Guid? ciId)
+        {
+            // Without an item the query would return the diagrams of all items.
+            if (string.IsNullOrWhiteSpace(model.Name) || ciId == null || ciId == Guid.Empty)
+                return;
+
+            var views = await LoadDiagramViews(ciId);
+            // An edited diagram is in the list itself and must not clash with its own name.
+            var otherViews = views.Where(x => x.Id != model.Id).ToList();
+            if (!otherViews.Any(x => IsSameName(x.Name, model.Name)))
+                return;
+
+            var freeName = FindFreeName(model.Name, otherViews);
+            ModelState.AddModelError(nameof(model.Name),
+                $"The name \"{model.Name.Trim()}\" is already used by another diagram of this configuration item. \"{freeName}\" is free.");
+        }
+
         public async Task<IActionResult> Edit(Guid id)
         {
             var target = await apiContext.ConfigurationItemDiagrams.GetAsync(id);
@@ -112,6 +157,13 @@
 
             try
             {
+                await ApplyRenameConflict(model);
+                if (!ModelState.IsValid)
+                {
+                    var jsonResult = await JsonNotSucceedEditPartial(model);
+                    return jsonResult;
+                }
+
                 var data = model.GetUpdateConfigurationItemDiagramCommand();
 
                 var result = await apiContext.ConfigurationItemDiagrams.UpdateAsync(data, model.Id);
@@ -138,6 +190,27 @@
                 success = true,
                 data = model,
             });
+        }
+
+        /// <summary>
+        /// Checks the name of an edited diagram only when its name or its configuration item
+        /// changes, so that diagrams which already share a name can still be edited.
+        /// </summary>
+        private async Task ApplyRenameConflict(ConfigurationItemDiagramVM model)
+        {
+            var target = await apiContext.ConfigurationItemDiagrams.GetAsync(model.Id);
+            var stored = new ConfigurationItemDiagramVM(target);
+
+            Guid? storedCIId = stored.ConfigurationItemId;
+            Guid? ciId = model.ConfigurationItemId;
+            // A form that does not send the item leaves the diagram where it is.
+            if (ciId == null || ciId == Guid.Empty)
+                ciId = storedCIId;
+
+            if (ciId == storedCIId && IsSameName(stored.Name, model.Name))
+                return;
+
+            await ApplyNameConflict(model, ciId);
         }
 
         public async Task<IActionResult> Remove(Guid id)
@@ -175,6 +248,38 @@
 
         [MarkedAsSecured("Secured by data access levels")]
         public async Task<IActionResult> AllViewsForCIList([DataSourceRequest] DataSourceRequest request, Guid? ciId = default, Guid? ciDiagramId = default, bool loadData = false)
+        {
+            var model = await LoadDiagramViews(ciId, ciDiagramId, loadData);
+
+            // The result is built by hand rather than with ToDataSourceResult, so the request's
+            // paging and sorting are not applied and Total is the full count.
+            var dataSourceResult = new DataSourceResult
+            {
+                Data = model,
+                Total = model.Count()
+            };
+
+            return Json(dataSourceResult);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> SaveDiagramData(Guid diagramId)
+        {
+            // The diagram content arrives as the raw request body rather than a bound model, and
+            // is forwarded to the API as an unparsed string.
+            using (var reader = new StreamReader(Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+
+                var result = await apiContext.ConfigurationItemDiagrams.UpdateConfigurationItemDiagramData(diagramId, body);
+                return Ok();
+            }
+        }
+
+        /// <summary>
+        /// Loads the diagram views the current user's list shows, in the order it shows them.
+        /// </summary>
+        private async Task<List<ConfigurationItemDiagramVM>> LoadDiagramViews(Guid? ciId, Guid? ciDiagramId = default, bool loadData = false)
         {
             var userId = this.User.GetId();
             // The current request is passed along with a query scoped to the user; loadData is
@@ -182,31 +287,38 @@
             var result = await apiContext.ConfigurationItemDiagrams.GetAllDiagramList(HttpContext.Request, new GetConfigurationItemDiagramListDataQuery { CIId = ciId, CIDiagramId = ciDiagramId, UserId = userId, LoadDiagramData = loadData });
             // Default diagrams come first, then the rest by name; e.g. a default "Network"
             // precedes a non-default "Apps".
-            var model = result.Content.Select(x => new ConfigurationItemDiagramVM(x)).OrderByDescending(x => x.IsDefault).ThenBy(x => x.Name).ToList();
-
-            // The result is built by hand rather than with ToDataSourceResult, so the request's
-            // paging and sorting are not applied and Total is the full count.
-            var dataSourceResult = new DataSourceResult
-            {
-                Data = model,
-                Total = model.Count()
-            };
-
-            return Json(dataSourceResult);
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> SaveDiagramData(Guid diagramId)
-        {
-            // The diagram content arrives as the raw request body rather than a bound model, and
-            // is forwarded to the API as an unparsed string.
-            using (var reader = new StreamReader(Request.Body))
-            {
-                var body = await reader.ReadToEndAsync();
-
-                var result = await apiContext.ConfigurationItemDiagrams.UpdateConfigurationItemDiagramData(diagramId, body);
-                return Ok();
-            }
+            return result.Content.Select(x => new ConfigurationItemDiagramVM(x)).OrderByDescending(x => x.IsDefault).ThenBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no view has it, otherwise the name with the first free number.
+        /// </summary>
+        private static string FindFreeName(string wantedName, List<ConfigurationItemDiagramVM> views)
+        {
+            var baseName = wantedName.Trim();
+            if (!views.Any(x => IsSameName(x.Name, baseName)))
+                return baseName;
+
+            var number = 2;
+            // A taken "Network 2" goes on as "Network 3", not "Network 2 2". Larger numbers, such
+            // as the year in "Plan 2024", are taken as part of the name.
+            var lastSpace = baseName.LastIndexOf(' ');
+            if (lastSpace > 0 && int.TryParse(baseName.Substring(lastSpace + 1), out var current) && current > 1 && current < 100)
+            {
+                baseName = baseName.Substring(0, lastSpace).TrimEnd();
+                number = current + 1;
+            }
+
+            while (views.Any(x => IsSameName(x.Name, $"{baseName} {number}")))
+                number++;
+
+            return $"{baseName} {number}";
+        }
+
+        // Names that differ only in case or surrounding spaces look the same in the list.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
